An OrganizationInfo that has been serialized and read back can no longer be recognised as the standalone organization by comparing it with StandAlone, because it is a different object. Let callers ask an organization directly whether it is the standalone one, without changing the serialized contract.

StandAlone is a single static instance with OrganizationId set to Guid.Empty and OrganizationName set to "Standalone". The class gives no other way to recognise it. Comparing references works only while the very same object is in hand. This is a data contract, and both NewOrganizationResponse and Organizations expose an OrganizationInfo through an Organization property, so instances probably cross a service boundary and come back as fresh objects. A caller then has to repeat the empty id or the literal name in its own code, and each caller may pick a different rule.

I want the answer to come from the data itself, so I add a read-only IsStandAlone that looks at the two fields StandAlone fills in. Checking the id alone would be shorter, but an OrganizationId nobody has assigned is also Guid.Empty, so a half-filled organization would pass as standalone. Checking the name alone would catch a real organization that happens to be called "Standalone". Requiring both avoids each mistake. The name moves into a private constant used by the static instance and by the check, so the two cannot drift apart.

Take a deserialized copy with an empty id and the name "Standalone". Today copy == OrganizationInfo.StandAlone is false, while copy.IsStandAlone gives true. For new OrganizationInfo { OrganizationName = "Contoso" } the id is still Guid.Empty, and IsStandAlone gives false because the name differs. A null name also gives false, since string.Equals accepts null. The comparison is ordinal, so "standalone" in lower case does not match. StandAlone has settable properties, so code that renames the shared instance would make it answer false too; I leave that as it is.

The new property has no DataMember attribute, and a class marked DataContract serializes only members that carry one, so the serialized form stays the same. The header comment says every property passes straight through to a field, which stops being true, so I narrow it to data members and mention the derived one. A test should pin down that StandAlone and a round-tripped copy of it both answer true, that an empty id with another or null name answers false, and that a non-empty id with the name "Standalone" answers false.

@@ -1,8 +1,9 @@
 /*
  * Describes one organization as a data contract: its ids, name, owner, screenshot restriction,
- * SAML flag, certificate thumbprint and an integer exposed as Lmr. Every property passes straight
+ * SAML flag, certificate thumbprint and an integer exposed as Lmr. Every data member passes straight
  * through to a private field with no validation, so any member that is not set keeps its type's
- * default. A static StandAlone instance gives callers a ready-made organization named Standalone.
+ * default. A static StandAlone instance gives callers a ready-made organization named Standalone,
+ * and the derived IsStandAlone property recognises it by value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Standalone Organization
         /// </summary>
-        public static readonly OrganizationInfo StandAlone = new OrganizationInfo { OrganizationId = Guid.Empty, OrganizationName = "Standalone" };
+        public static readonly OrganizationInfo StandAlone = new OrganizationInfo { OrganizationId = Guid.Empty, OrganizationName = StandAloneName };
+
+        private const string StandAloneName = "Standalone";
 
         private Guid m_guidOrganizationID;
         [DataMember]
@@ -39,6 +42,19 @@
         {
             get { return m_strOrganizaionName; }
             set { m_strOrganizaionName = value; }
+        }
+
+        /// <summary>
+        /// True when this instance has the empty id and the name of the standalone organization.
+        /// An empty id alone is not enough, because an unset id is empty too. Not serialized.
+        /// </summary>
+        public bool IsStandAlone
+        {
+            get
+            {
+                return m_guidOrganizationID == Guid.Empty
+                    && string.Equals(m_strOrganizaionName, StandAloneName, StringComparison.Ordinal);
+            }
         }
 
         private ScreenshotRestriction m_screenshotRestriction;
